Restoring a map spell from its saved text only works while no name in it contains a hyphen. A hyphen in the spell's or the caster's name makes the spell vanish on load or stops the load with an error, a hyphen in a spell's own payload cuts that payload short, and an effect counter saved below zero cannot be read back.

Such spells should come back complete, including from existing saves. The saved layout must stay as it is, and ordinary records must restore as they do today. Text that fits the layout in no way should be refused with a clear format error.

BuildPGSString writes eight fields joined by hyphens: the object name, the numeric ID, the caster's name, the effect turns, the recharge turns, the active flag, the object name again and the subclass payload. Nothing is escaped. RestoreFromSave splits the text on every hyphen and trusts fixed positions, so tokens[2] is always taken as the caster and tokens[7] as the payload. That holds only if none of the three free-text values contains the separator.

Take a spell object called Dragon-Fear with ID 4, cast by Baron, saved as "Dragon-Fear-4-Baron-2-5-True-Dragon-Fear-3". The present code finds "4" at index 2 and looks for a squad of that name. Presumably there is none, so it falls through to the final return null, and the spell is gone without a word. A caster called Iron-Baron fails the same way, because only "Iron" is looked up.

The payload fails more quietly. With "Fear-4-Baron-2-5-True-Fear-12-7" every lookup succeeds, but tokens[7] is just "12", and OnStateRestored receives that instead of "12-7". The subclass gets something plausible and wrong, which is harder to notice than a missing spell.

The counters have a related gap. The recharge value is clamped at zero when it is written, but _turnsRemaining goes out raw. If it is ever -1 at save time, the text holds two hyphens in a row, as in "Fear-4-Baron--1-2-True-Fear-". Index 3 is then an empty string and Convert.ToInt32 throws a FormatException. Whether the counter gets that low depends on how often turns are counted down between updates, but the clamp next to it shows that the other counter was expected to.

The obvious cure is to escape hyphens or pick another separator, and I reject it. Existing saves hold the present layout, and it has to stay. It would also do nothing for records already written with a hyphen in a name. So the writer keeps its fields and order, and the work goes into the reader.

The layout carries enough structure to recover the boundaries. The ID and both counters are integers, the flag is a boolean, and the object name appears twice. FindReadings tries each possible length of the object name in tokens, requires an integer right after it, and then slides the position of the counters along. AddReadings accepts a position only if two integers and a boolean stand there and the same name follows. Whatever lies between the ID and the counters is the caster, and everything after the second name is the payload.

For the Dragon-Fear text there are ten tokens, so name lengths five down to one are tried. Length two finds the ID 4, then 2, 5 and True at index 4, then Dragon and Fear again, and leaves "3" as the payload. The other lengths yield nothing. The lookup therefore asks for Baron and ID 4, and the object gets its full name back. For the record with the longer payload, name length one gives the single reading, and its payload is "12-7".

An ordinary record has eight tokens and no inner hyphens. Only a name of one token with the counters at index 3 fits, which is exactly what the fixed indices read, so the values handed on are the same. The loop over availableSpells still takes the first MapSpell with the right ID, and a missing squad or spell still ends in null.

Some texts are truly ambiguous. A spell named Wolf-2 with ID 7 can also be read as a spell named Wolf with ID 2, a caster whose name starts with "7-", and a payload starting with "2-". I do not want the parser to guess on its own, so it returns every reading and RestoreFromSave takes the first one whose caster exists and has a spell with that ID. Longer names come first, because a name that repeats in full is the stronger evidence. If two readings both resolve, the longer name wins; that needs a very contrived pair of names, and I accept it.

This leans on FindPartialGameState returning null for an unknown name, which the present null check already expects. I still have to check that it matches names exactly, since it may now be asked for a few names that belong to nobody. For ordinary records it gets one call with the same name as before.

For the negative counter I do two things. The writer clamps the effect turns at zero, like the recharge beside it, so the field stays a plain integer. For records already saved, an empty token just before the turns may be a minus sign, so AddReadings offers a second reading with the caster's name one token shorter and the turns at zero. The plain reading goes first, so a squad whose name really ends in a hyphen is still found. The text with "--1" is first tried with the caster "Baron-" and then with "Baron". Zero instead of a negative number should make no difference to the countdown, since both probably mean that the effect has run out.

Text that fits the layout in no way now raises a FormatException that quotes it. Today such text usually fails too, through an index out of range or a failed conversion, though it can return null if the supposed caster is unknown. I keep null for the case where the record is readable but its squad or spell is missing. Faction runs each saved string through RestoreFromSave and builds the strings with BuildPGSString, so both signatures stay untouched.

RestoreState takes the parsed record instead of a row of loose values. Its old name parameter was the second copy of the object name, which the body never uses and which now serves as a check during parsing. The order of work inside it is unchanged: counters, active flag, RestoreEffects if active, then the payload and OnStateRestored. SavedSpell is a struct, so the second reading for a negative counter is a simple copy with two fields replaced.

Tests should pin down an ordinary record first, field by field. Then they should cover a hyphen in the object name, in the caster and in the payload, separately and all together, as well as the Wolf-2 case with a squad that settles it. A record with "--1" should restore with zero effect turns, a spell saved with a negative counter should write 0, and text such as "abc" should raise the FormatException. A readable record with an unknown caster should still give null.

@@ -5,9 +5,12 @@
  * effect. DecrementSpellLife counts the turns down. PausableUpdate checks the counters every
  * frame: first it ends the effect through FinishSpell, and later it removes and destroys the spell
  * through DestroySpell. BuildPGSString and RestoreFromSave turn the live state into a
- * hyphen-separated string and back.
+ * hyphen-separated string and back. Names and the subclass payload may contain hyphens
+ * themselves, so the reader finds the field boundaries from the numeric fields, the active flag
+ * and the repeated object name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class MapSpell : Spell
@@ -217,11 +220,13 @@
         string paramString = name;
         // The field order is the format: 0 name, 1 numeric spell ID, 2 caster name, 3 effect
         // turns, 4 recharge turns, 5 active flag, 6 name again, 7 subclass payload.
-        // RestoreFromSave reads the fields back by these indices.
+        // Fields 0, 2, 6 and 7 may contain hyphens. FindReadings relies on this order and on the
+        // name being written twice to tell the fields apart.
         paramString += "-" + ((int)(ID)).ToString();
         paramString += "-" + _castingSquad.GetName();
-        paramString += "-" + _turnsRemaining;
-        // Clamped at 0 because the recharge counter may have gone negative.
+        // Both counters are clamped at 0 because they may have gone negative, and a minus sign
+        // would look like another separator.
+        paramString += "-" + Mathf.Max(0, _turnsRemaining);
         paramString += "-" + Mathf.Max(0, _rechargeTurnsRemaining);
         paramString += "-" + _isSpellActive;
 
@@ -237,27 +242,30 @@
     public static MapSpell RestoreFromSave(string paramString)
     {
         // The caster is found by its saved name, then the saved ID picks a MapSpell from that
-        // squad's available spells to clone. Returns null when the squad is missing or has no
-        // matching spell.
-        string[] tokens = paramString.Split('-');
-
-        Squad squad = GameStateManager.GetInstance().FindPartialGameState(tokens[2]) as Squad;
-        if (squad != null)
-        {
+        // squad's available spells to clone. Hyphens in the names can allow more than one reading
+        // of the string; the first one that matches an existing squad and spell is used. Returns
+        // null when the squad is missing or has no matching spell.
+        List<SavedSpell> readings = FindReadings(paramString);
+        if (readings.Count == 0)
+        {
+            throw new FormatException("Unreadable map spell save string: " + paramString);
+        }
+
+        foreach (SavedSpell saved in readings)
+        {
+            Squad squad = GameStateManager.GetInstance().FindPartialGameState(saved.casterName) as Squad;
+            if (squad == null)
+            {
+                continue;
+            }
+
             foreach (Spell s in squad.availableSpells)
             {
                 MapSpell spell = s as MapSpell;
-                if (spell != null && (int)spell.ID == int.Parse(tokens[1]))
+                if (spell != null && (int)spell.ID == saved.spellID)
                 {
                     MapSpell mapSpell = UnityEngine.Object.Instantiate(spell) as MapSpell;
-
-                    mapSpell.RestoreState(tokens[0], squad,
-                                          System.Convert.ToInt32(tokens[3]),
-                                          System.Convert.ToInt32(tokens[4]),
-                                          System.Convert.ToBoolean(tokens[5]),
-                                          tokens[6],
-                                          tokens[7]);
-
+                    mapSpell.RestoreState(saved, squad);
                     return mapSpell;
                 }
             }
@@ -267,16 +275,16 @@
         return null;
     }
 
-    private void RestoreState(string objectName, Squad castingSquad, int turnsRemaining, int rechargeRemaining, bool active, string name, string saveData)
-    {
-        gameObject.name = objectName;
+    private void RestoreState(SavedSpell saved, Squad castingSquad)
+    {
+        gameObject.name = saved.objectName;
         _castingSquad = castingSquad;
 
         // Counters are set directly, without rerunning InitSpell or the VFX.
-        _turnsRemaining = turnsRemaining;
-        _rechargeTurnsRemaining = rechargeRemaining;
-
-        _isSpellActive = active;
+        _turnsRemaining = saved.turnsRemaining;
+        _rechargeTurnsRemaining = saved.rechargeRemaining;
+
+        _isSpellActive = saved.active;
         // Effects are reapplied only for a spell saved while active; a spell that was only
         // recharging needs none.
         if (_isSpellActive)
@@ -284,7 +292,7 @@
             RestoreEffects();
         }
 
-        _saveData = saveData;
+        _saveData = saved.saveData;
         // Subclasses parse their own payload here, after the base fields are set.
         OnStateRestored(_saveData);
     }
@@ -292,6 +300,87 @@
     protected virtual void OnStateRestored(string saveData)
     {
 
+    }
+
+    // -------------------------------------------------------------------------
+    // Parsing of the string written by BuildPGSString
+
+    // One possible reading of a saved string.
+    private struct SavedSpell
+    {
+        public string objectName;
+        public int    spellID;
+        public string casterName;
+        public int    turnsRemaining;
+        public int    rechargeRemaining;
+        public bool   active;
+        public string saveData;
+    }
+
+    /// <summary>
+    /// Returns every way the string fits the saved layout, longest object name first. A string
+    /// without hyphens inside its fields has exactly one reading.
+    /// </summary>
+    private static List<SavedSpell> FindReadings(string paramString)
+    {
+        List<SavedSpell> readings = new List<SavedSpell>();
+        string[] tokens = paramString.Split('-');
+
+        // The object name is saved twice, so it can never take more than half of the tokens.
+        for (int nameLength = tokens.Length / 2; nameLength > 0; nameLength--)
+        {
+            int spellID;
+            if (!int.TryParse(tokens[nameLength], out spellID))
+            {
+                continue;
+            }
+
+            // The caster takes at least one token after the ID. The two counters, the active flag,
+            // the repeated name and at least one payload token have to fit behind it.
+            for (int turnsIndex = nameLength + 2; turnsIndex + 3 + nameLength < tokens.Length; turnsIndex++)
+            {
+                AddReadings(readings, tokens, nameLength, spellID, turnsIndex);
+            }
+        }
+
+        return readings;
+    }
+
+    private static void AddReadings(List<SavedSpell> readings, string[] tokens, int nameLength, int spellID, int turnsIndex)
+    {
+        SavedSpell saved = new SavedSpell();
+        if (!int.TryParse(tokens[turnsIndex], out saved.turnsRemaining) ||
+            !int.TryParse(tokens[turnsIndex + 1], out saved.rechargeRemaining) ||
+            !bool.TryParse(tokens[turnsIndex + 2], out saved.active))
+        {
+            return;
+        }
+
+        // The same name has to follow the active flag, otherwise the boundaries are wrong.
+        saved.objectName = string.Join("-", tokens, 0, nameLength);
+        if (saved.objectName != string.Join("-", tokens, turnsIndex + 3, nameLength))
+        {
+            return;
+        }
+
+        int casterIndex = nameLength + 1;
+        int casterLength = turnsIndex - casterIndex;
+        int payloadIndex = turnsIndex + 3 + nameLength;
+
+        saved.spellID = spellID;
+        saved.casterName = string.Join("-", tokens, casterIndex, casterLength);
+        saved.saveData = string.Join("-", tokens, payloadIndex, tokens.Length - payloadIndex);
+        readings.Add(saved);
+
+        // Older saves may hold a negative effect counter. Its minus sign leaves an empty token in
+        // front of the number, which the reading above counts as part of the caster's name.
+        if (casterLength > 1 && tokens[turnsIndex - 1].Length == 0)
+        {
+            SavedSpell overdue = saved;
+            overdue.casterName = string.Join("-", tokens, casterIndex, casterLength - 1);
+            overdue.turnsRemaining = 0;
+            readings.Add(overdue);
+        }
     }
 
     // Payload data for save/load logic.
